The entrant detail view in the rally entry flow shows name, genres, parameters and skill, but says nothing about how well that entrant is protected against the rally's cold. Its bottom line always reads the same fixed notice. The only way to see the cold rating today is to confirm an entrant and look at the pre-race screen, then go back to try another. The detail view should show the same cold-protection rating the other two rally screens use, worked out the same way for whichever entrant is on screen. That lets players compare entrants while cycling through them.

The pre-race style screen and the equipment list both show a "防寒対策" line. Each builds it from the same arithmetic. rally_.GetColdDamage(c.GetSkillValue(5)) gives the damage. Then coldRes starts at 100 and is replaced by Lib.GetRatio(guard, damage) only when the damage is above zero. COLD_COMMENT is indexed by coldRes / 20. The style screen writes this out once, and the equipment list writes it out twice: once for the worn equipment and once for the preview. The preview adds guardDiff, the change in parameter 0 between candidate and worn item, to the guard.

The entrant picker's detail view, step 1 of DrawRaceEntrant, shows none of this. Its bottom line is always LT("大会に参加可能です"). That notice carries no information, because the picker only lists entrants who can take part anyway. The cold rating is the one rally-specific judgement a player needs when choosing who to send. Right now it only appears after a choice has been confirmed.

I want the detail view's bottom line to show the cold comment for the customer currently displayed, c = scrollList_.GetSelectItem<Customer>(). Cycling with the keys in step 1 changes select_, and DrawRaceEntrant reads c fresh every frame, so the line follows the entrant on screen without any extra state. The damage depends on c.GetSkillValue(5), so it is per customer, and the guard comes from c.GetColdGuard(). Both are worked out from the entrant, not from the form's customer_.

I don't want to paste the same arithmetic a fourth time. I will add two small private helpers. GetColdRes(Customer c, int guardBonus = 0) returns 100 when the damage is not above zero. Otherwise it returns Lib.GetRatio(c.GetColdGuard() + guardBonus, damage). GetColdComment(int coldRes) formats LT("防寒対策:<0>", COLD_COMMENT[coldRes / 20]). The style screen then uses GetColdComment(GetColdRes(customer_)). The equipment list takes coldRes from GetColdRes(customer_) and previewColdRes from GetColdRes(customer_, guardDiff). For the meters it still needs guardDiff and both ratios separately, so the helper returns the ratio and not only the text.

This matches the present lines exactly. For the worn value the old code calls GetRatio(coldGuard, damageValue), which is GetRatio(coldGuard + 0, damageValue). For the preview it already called GetRatio(coldGuard + guardDiff, damageValue). The zero-damage case still gives 100 in both places. I am keeping the COLD_COMMENT indexing as it is. The style screen's comment about coldRes staying 100 moves into the helper's comment, so no comment is left describing code that is gone. The equipment list's comment about the preview is rewritten to match. The meter layering, which draws blue under orange when the guard improves and over it when it drops, stays untouched.

The picker form is created by CreateRaceEntrant(rally_, customer_), so it probably holds rally_ as well. I can't confirm that from this part of the file. If rally_ were null, GetColdDamage would throw in the middle of drawing. So the detail view asks for the cold comment only when rally_ is not null, and otherwise keeps the old fixed notice. The style and equipment screens already use rally_ without any check, and they keep doing so. Their behaviour is unchanged.

Two examples. Suppose the rally deals zero cold damage to an entrant. GetColdRes gives 100, and the line shows COLD_COMMENT[5]. That is what the style screen shows today for the same customer. Now suppose the damage is positive and GetRatio(guard, damage) gives 55. The index is 55 / 20 = 2, so the line shows COLD_COMMENT[2]. Today the same detail view would show "大会に参加可能です" in both cases, however exposed the entrant is.

I considered a separate line or a meter in the detail view, as the equipment list has. The step 1 layout is packed, though. The parameter rows run down from y 59, the skill board starts at y 110, and the decide button sits at 112, 175. The bottom text slot already exists and has room for one line, and the equipment list's meter is drawn at y 180, right where this screen's button goes. Reusing the bottom line gives the information without reflowing anything.

A test should pin down that, for the same customer and rally, the detail view's comment equals the style screen's comment. It should check this for a zero-damage rally, which must give index 5, and for a damaging rally. Cycling select_ in step 1 should change the comment when the entrants' guards differ. The equipment list's current and preview meters must give the same values as before for worn-versus-candidate pairs with positive, negative and zero guardDiff. A picker with rally_ null should still show the old notice and not throw.

@@ -186,7 +186,10 @@
           g.PopFont();
         }
 
-        DrawBottomText(g, LT("大会に参加可能です"), 224, 173);
+        // The bottom line rates the displayed entrant's cold protection for this rally, so it
+        // follows the keys while cycling; without a rally the plain notice is kept.
+        var bottomText = rally_ != null ? GetColdComment(GetColdRes(c)) : LT("大会に参加可能です");
+        DrawBottomText(g, bottomText, 224, 173);
         DrawDecideButton(g, LT("決定"), 112, 175, true);
       }
     }
@@ -286,6 +289,26 @@
       }
     }
 
+    /// <summary>
+    /// 防寒対策の割合。guardBonus は防寒値への仮の加算で、装備候補の比較に使う。
+    /// </summary>
+    private int GetColdRes(Customer c, int guardBonus = 0) {
+      // Stays 100 when the rally deals no cold damage to this customer; otherwise the guard plus
+      // guardBonus is taken as a ratio of the damage.
+      var damageValue = rally_.GetColdDamage(c.GetSkillValue(5));
+      if (0 < damageValue) {
+        return Lib.GetRatio(c.GetColdGuard() + guardBonus, damageValue);
+      }
+      return 100;
+    }
+
+    /// <summary>
+    /// COLD_COMMENT is indexed by coldRes / 20, so 100 gives 5 and 55 gives 2.
+    /// </summary>
+    private string GetColdComment(int coldRes) {
+      return LT("防寒対策:<0>", COLD_COMMENT[coldRes / 20]);
+    }
+
     private bool ProStyleSelect() {
 
       // While the first-rally event runs, it consumes the frame and nothing below executes.
@@ -356,16 +379,9 @@
       g.PushFont(10);
       g.DrawString(customer_.GetSkillName(), 71, 82, 2);
 
-      // coldRes stays 100 when the damage is zero or less; COLD_COMMENT is indexed by coldRes /
-      // 20, so 100 gives 5 and 55 gives 2.
-      var damageValue = rally_.GetColdDamage(customer_.GetSkillValue(5));
-      var coldGuard = customer_.GetColdGuard();
-      var coldRes = 100;
-      if (0 < damageValue) {
-        coldRes = Lib.GetRatio(coldGuard, damageValue);
-      }
-
-      g.DrawString(LT("防寒対策:<0>", COLD_COMMENT[coldRes / 20]), 71, 92, 2);
+      // The comment rates the current equipment against this rally's cold, the same way the
+      // entrant detail and equipment list do.
+      g.DrawString(GetColdComment(GetColdRes(customer_)), 71, 92, 2);
       g.PopFont();
 
       // Restores the origin pushed above, so only the customer, skill and cold lines sit 4 px
@@ -717,15 +733,8 @@
         }
       }
 
-      var damageValue = rally_.GetColdDamage(customer_.GetSkillValue(5));
-      var coldGuard = customer_.GetColdGuard();
-      var coldRes = 100;
-      // The preview applies the change in parameter 0 between candidate and worn item to the
-      // guard, then recomputes the ratio the same way as coldRes.
-      var previewColdRes = 100;
-      if (0 < damageValue) {
-        coldRes = Lib.GetRatio(coldGuard, damageValue);
-      }
+      // coldRes is what the worn equipment gives; the preview applies the change in parameter 0
+      // between candidate and worn item to the guard before taking the same ratio.
       var wornGuard = 0;
       var candidateGuard = 0;
       if (equip != null) {
@@ -735,12 +744,11 @@
         candidateGuard = selectedSki.GetParam(0);
       }
       var guardDiff = candidateGuard - wornGuard;
-      if (0 < damageValue) {
-        previewColdRes = Lib.GetRatio(coldGuard + guardDiff, damageValue);
-      }
+      var coldRes = GetColdRes(customer_);
+      var previewColdRes = GetColdRes(customer_, guardDiff);
 
       g.SetColor(20, 20, 255);
-      g.DrawStringBold(LT("防寒対策:<0>", COLD_COMMENT[previewColdRes / 20]), 0, 37 * 5 - 6, Graphics.GetColorOfRGB(255, 255, 255));
+      g.DrawStringBold(GetColdComment(previewColdRes), 0, 37 * 5 - 6, Graphics.GetColorOfRGB(255, 255, 255));
 
       var wq = 98;
       // Meters are layered on an empty base: when guarding improves, blue preview goes under the
